Timesheet Sidekick accepts /dashboard, /ask and /team on its command line, but there is no way to find out which arguments exist. A mistyped argument only produces an "Unrecognized command-line argument" message with no hint about what is valid. Running the program with /? or /help should list the supported arguments and how they interact, then exit without starting. The unrecognized-argument message should point to /?.

Start-up walks `Environment.GetCommandLineArgs()` and skips the first element, which is the executable path. It compares each remaining argument against "/dashboard", "/ask" and "/team" and sets a flag for each match. Anything else is reported with "Unrecognized command-line argument:" followed by the argument, and start-up carries on. The program never says which arguments it does accept. The rules for combining them are also only written in comments: /ask overrides /dashboard, and /dashboard wins over /team. A user who types "/dash" or "/admin" gets told it is wrong, and the only way to learn the right word is to read the source.

I want a help argument that lists the options and stops. I will accept both "/?" and "/help", since Windows users usually try one of those two. Parsing only sets a flag, in the same way as the existing three options. After the loop, when the flag is set, the program shows one message box with the list and the precedence rules and then returns. I put the check after the loop and not inside it, so the help text appears once even if the argument is repeated. Any unrecognized arguments on the same line are still reported first, as they are today. The return sits inside the try block, so the finally block still releases the mutex. It comes before `Application.EnableVisualStyles()`, before the /ask dialog and before `TimesheetSidekickApp` is built, so no settings are restored or saved. This matches the Cancel path, which also exits without touching settings.

I considered putting the whole usage list into the unrecognized-argument message. That would make every typo produce a long dialog, and it would still leave no way to ask for help on purpose. A short hint, "Use /? to list the valid arguments.", appended to that message is enough to lead the user to the help. This is the one change to existing text, and the task asks for it.

Some cases to check. Passing "/? /dashboard" shows help and exits without opening the dashboard, because the help check runs before any form is chosen. The comparisons stay exact and case-sensitive like the existing ones, so "/HELP" is still reported as unrecognized. I am not widening the matching here. A test should check that help returns before `RestoreSettings` and `PersistSettings` run. It should also check that the mutex is released, so a second launch right afterwards works normally.

Two examples. With arguments "/team /x", the program today shows "Unrecognized command-line argument:", a blank line, "/x", and then opens the team admin form. Afterwards the same message ends with a blank line and "Use /? to list the valid arguments.", and the team admin form still opens. With the single argument "/?", the program today reports it as unrecognized and opens `FormMain` in recording mode. Afterwards it shows the argument list in a box titled "Timesheet Sidekick" and exits without opening any form.

@@ -33,6 +33,7 @@
                     bool startInDashboardMode = false;
                     bool askDashboardMode = false;
                     bool startInTeamAdminMode = false;
+                    bool showUsage = false;
                     string[] cmdLineArgs = Environment.GetCommandLineArgs();
                     foreach (string arg in cmdLineArgs)
                     {
@@ -51,11 +52,29 @@
                         {
                             startInTeamAdminMode = true; //team mode
                         }
+                        else if (arg == "/?" || arg == "/help")
+                        {
+                            showUsage = true; //list the arguments and quit
+                        }
                         else
                         {
                             // An unrecognized argument is reported but does not stop start-up.
-                            MessageBox.Show("Unrecognized command-line argument:" + crlf + crlf + arg, appname);
+                            MessageBox.Show("Unrecognized command-line argument:" + crlf + crlf + arg + crlf + crlf + "Use /? to list the valid arguments.", appname);
                         }
+                    }
+
+                    // Help exits before settings are restored or saved; the finally block still
+                    // releases the mutex.
+                    if (showUsage)
+                    {
+                        string usage = "Command-line arguments:" + crlf + crlf +
+                            "/dashboard" + "\t" + "Open the Dashboard instead of recording time." + crlf +
+                            "/ask" + "\t\t" + "Ask at start-up whether to record time or use the Dashboard." + crlf +
+                            "/team" + "\t\t" + "Open team administration." + crlf +
+                            "/? or /help" + "\t" + "Show this list and quit." + crlf + crlf +
+                            "/ask overrides /dashboard, and /dashboard wins over /team.";
+                        MessageBox.Show(usage, appname);
+                        return;
                     }
 
                     Application.EnableVisualStyles();
